In the historical matrix view, rows with a matched time profile show only the profile's name, while rows without one show the point in time they were resolved for. The same historical list therefore mixes dated and undated rows, and a row labelled "Nacht" looks just like a current one. Every historical row should state its point in time and keep the profile name. Current rows stay as they are.

The time label of an effective row comes from one chained conditional. If the matched time profile contains a "name", that name is the whole label and `historical` is never consulted. Only when no name is found does the second condition run and give either "Historisch · " plus the effective timestamp or "Aktuell". The cause is that two independent facts, which profile applied and which moment was resolved, are treated as alternatives. The matrix view model passes `Mode == AaoViewMode.Historical` for each row, so one historical list can well contain both kinds of label.

I want to combine the two facts when the view is historical. Swapping the order of the conditions would be the shorter change, but then the profile name would disappear from historical rows, and that name explains why a given rule applied. So the profile name stays first and the existing "Historisch · …" text follows it, joined with the " · " separator that this text already uses. Keeping the marker word as well as the date means that all historical rows carry the same recognisable part. I put the joining into a small helper that takes two optional strings, so the combinations can be read in one place and the lookup stays next to the resolution it reads from.

Take a profile named "Nacht" and an effective timestamp of 14 March 2024, 22:15, under German culture. Today a historical row reads "Nacht"; afterwards it reads "Nacht · Historisch · 14.03.2024 22:15". Without a profile, the historical row reads "Historisch · 14.03.2024 22:15" both before and after. In the current view the profile still gives "Nacht", and no profile still gives "Aktuell".

A name that is present but JSON null becomes "Zeitraum" today, and I keep that, so historically it reads "Zeitraum · Historisch · …". A blank name needs care: joining it blindly would leave a label that starts with a separator, so a historical row with a blank name shows just the point in time. In the current view a blank name is still passed through untouched, because that is not part of this need. A name that is neither a string nor null still fails in `GetString`, as it does now.

A test should pin down the four combinations of historical or current with and without a profile name, plus the null and blank names in historical mode. The `:g` format follows the current culture, so the test should either fix the culture or build its expected text from the same timestamp. The longer label still has to be checked in the view for wrapping, and any code that groups or compares rows by their time text should be looked at. A search that looks for the profile name inside the label probably keeps working, since the name is still there in full.

@@ -67,10 +67,14 @@
     public static AaoMatrixRowPresentation From(AaoEffectiveMatrixItemDto item, bool historical, IReadOnlyDictionary<Guid, FahrzeugSummaryDto> vehicles)
     {
         var resolution = item.Resolution;
-        // The name of the matched time profile wins. Otherwise a historical view shows the
-        // effective timestamp in the general short format, and the current view shows "Aktuell".
-        var time = resolution.MatchedTimeProfile?.TryGetValue("name", out var name) == true ? name.GetString() ?? "Zeitraum"
-            : historical ? $"Historisch · {resolution.EffectiveTimestamp:g}" : "Aktuell";
+        // The profile name is null only when no time profile matched or the profile has no "name"
+        // entry. A JSON null there reads as "Zeitraum". A historical view adds the effective
+        // timestamp in the general short format, whether or not a profile matched.
+        var profileName = resolution.MatchedTimeProfile?.TryGetValue("name", out var name) == true
+            ? name.GetString() ?? "Zeitraum"
+            : null;
+        var pointInTime = historical ? $"Historisch · {resolution.EffectiveTimestamp:g}" : null;
+        var time = TimeLabel(profileName, pointInTime);
         // RuleId is always Guid.Empty here. ZeitraumId is the profile "id" only when it parses as
         // a Guid, and otherwise Guid.Empty.
         return new(Guid.Empty, item.SchadenartId,
@@ -78,6 +82,18 @@
             item.ScopeId, item.SchadenartCode + " – " + item.SchadenartName, item.SchadenartCategory ?? "",
             time, item.ScopeName, item.ScopeType, resolution.ResolutionStatus, false, item.ScopeType != "Default",
             [.. resolution.Positions.OrderBy(x => x.EffectiveOrder).Select(x => CreateEffectiveCell(x, vehicles))]);
+    }
+
+    /// <summary>
+    /// Combines the matched time profile with the point in time of a historical view, so "Nacht"
+    /// becomes "Nacht · Historisch · 14.03.2024 22:15". A missing or blank profile name leaves the
+    /// point in time alone. Without a point in time the view is current, and the label is the
+    /// profile name or "Aktuell".
+    /// </summary>
+    private static string TimeLabel(string? profileName, string? pointInTime)
+    {
+        if (pointInTime is null) return profileName ?? "Aktuell";
+        return string.IsNullOrWhiteSpace(profileName) ? pointInTime : $"{profileName} · {pointInTime}";
     }
 
     private static AaoMatrixCellPresentation CreateEffectiveCell(AaoResolvedPositionDto position, IReadOnlyDictionary<Guid, FahrzeugSummaryDto> vehicles)
